Contracts can be deleted per user for private records only (DeleteByUser has an onlyPrivate switch), but reassigning a user's contracts is all-or-nothing. AssignAll always moves every contract the old owner has, and it reports nothing back. When an administrator wants to hand over only a departing user's private contracts, or needs to know how many moved, there is no way to do it. Add a way to reassign only the private contracts and get the number reassigned back. Existing callers of AssignAll must keep their current behaviour.

Two methods start from the same question: which contracts belong to a given user. DeleteByUser builds "SELECT Id_Contracts FROM Contracts WHERE Users_Id = ?". When onlyPrivate is set it appends " AND Private <> 0", loads the keys into a DataTable and returns how many it deleted. AssignAll builds the same statement without the private option and returns void. So a user's private contracts can be deleted on their own, but they cannot be reassigned on their own, and the caller of AssignAll never learns how many rows it moved.

The gap is in AssignAll's selection, not in Assign. Assign already works on one key and writes one Assign log entry, so all that has to change is which keys AssignAll hands to it. I will move the key selection into a small private helper that takes the user id and the onlyPrivate flag and returns the DataTable. DeleteByUser and AssignAll both use it, so the two methods cannot drift apart on what "private" means. The helper opens no connection, in the same way Assign opens none. Both public methods already call OpenConnection before the query, so the helper runs on their connection.

For the public surface I am adding an overload, AssignAll(oldUsers_Id, newUsers_Id, onlyPrivate, ticket), that returns int, and I am keeping the three-argument void AssignAll. The old method passes false to the new one. ManagementBiz calls new ContractsBiz(this).AssignAll(Users_Id, assignTo, ticket) and ignores any result, so it still compiles and still moves every contract. I considered changing the existing method's return type to int instead. That would still compile at that call, but it changes a public signature for no gain, so the overload is safer. The argument counts differ (three against four), so overload resolution is never ambiguous.

The new overload mirrors DeleteByUser in its counting. When no keys are found it closes the connection and returns 0 without starting a transaction, just as the old early return did. Otherwise it begins the transaction, calls Assign for each key, commits, and returns dt.Rows.Count. Assign throws rather than returning false for anything serious, so any failure reaches the catch, rolls back and rethrows. A successful return therefore means every selected row went through Assign. The count is the number of keys selected, not the sum of Assign's true results. That matches how DeleteByUser counts.

An example: user 7 owns five contracts, two of them with Private set. Today AssignAll(7, 9, ticket) moves all five, writes five Assign log entries and returns nothing. After the change, that three-argument call still moves all five and writes five entries. AssignAll(7, 9, true, ticket) moves only the two private ones, writes two entries and returns 2, while the other three stay with user 7. If user 7 owns no private contracts, the four-argument call returns 0 and never opens a transaction.

DeleteByUser's behaviour must not move. The helper uses exactly the same SQL text, the same " AND Private <> 0" suffix and the same ExecuteQuery(new DataTable(), sql, Users_Id) call. So the empty-result early return, the loop over Delete and the returned count all see the same rows as before. The comment that described the private filter moves with the filter into the helper's summary, so nothing in DeleteByUser is left describing code that is no longer there.

A few edge cases. Private is compared with "<> 0" rather than "= 1" because the existing query does so, and a true value may be stored as -1. I keep that comparison as it is. A null Private value fails "<> 0", so such rows count as not private for both deletion and assignment, as they do for deletion today. Passing the same user as old and new owner still reassigns and logs, exactly as the unfiltered path already does.

A test should create two contracts for one user, only one of them private. It should then check that the four-argument AssignAll with onlyPrivate set returns 1, moves only the private contract to the new user, and leaves the other with the old owner. A second assertion should check that the three-argument AssignAll still moves everything that is left. A third should check that a user with no contracts gets 0 back.

@@ -188,6 +188,21 @@
         }
 
         /// <summary>
+        /// Selects the keys of the contracts owned by a user. With onlyPrivate set, only rows whose
+        /// Private column is nonzero are selected. Opens no connection of its own, so the caller
+        /// opens and closes it.
+        /// </summary>
+        private DataTable readByUser(int Users_Id, bool onlyPrivate)
+        {
+            string sql = "SELECT Id_Contracts FROM Contracts WHERE Users_Id = ?";
+            if (onlyPrivate)
+            {
+                sql += " AND Private <> 0";
+            }
+            return ExecuteQuery(new DataTable(), sql, Users_Id);
+        }
+
+        /// <summary>
         /// Update dataset.
         /// </summary>
         public int Update(ContractsDataSet dataSet, UserTicket ticket)
@@ -359,13 +374,7 @@
         {
             OpenConnection();
 
-            string sql = "SELECT Id_Contracts FROM Contracts WHERE Users_Id = ?";
-            // With onlyPrivate set, only rows whose Private column is nonzero are selected.
-            if (onlyPrivate)
-            {
-                sql += " AND Private <> 0";
-            }
-            DataTable dt = ExecuteQuery(new DataTable(), sql, Users_Id);
+            DataTable dt = readByUser(Users_Id, onlyPrivate);
             // When there is nothing to delete, the connection is closed directly and 0 is returned
             // without starting a transaction.
             if (dt.Rows.Count == 0)
@@ -424,14 +433,23 @@
         /// </summary>
         public void AssignAll(int oldUsers_Id, int newUsers_Id, UserTicket ticket)
         {
-            OpenConnection();
-
-            string sql = "SELECT Id_Contracts FROM Contracts WHERE Users_Id = ?";
-            DataTable dt = ExecuteQuery(new DataTable(), sql, oldUsers_Id);
+            AssignAll(oldUsers_Id, newUsers_Id, false, ticket);
+        }
+
+        /// <summary>
+        /// Assign records from one user to another, optionally only the private ones.
+        /// </summary>
+        /// <param name="onlyPrivate">When set, only contracts whose Private column is nonzero are reassigned</param>
+        /// <returns>Number of contracts reassigned.</returns>
+        public int AssignAll(int oldUsers_Id, int newUsers_Id, bool onlyPrivate, UserTicket ticket)
+        {
+            OpenConnection();
+
+            DataTable dt = readByUser(oldUsers_Id, onlyPrivate);
             if (dt.Rows.Count == 0)
             {
                 CloseConnection();
-                return;
+                return 0;
             }
 
             try
@@ -446,6 +464,10 @@
                 }
 
                 CommitTransaction();
+
+                // Returns the number of contracts selected, which is the number of Assign calls
+                // that ran without throwing.
+                return dt.Rows.Count;
             }
             catch
             {
